The automatic voltage-reduction loop does not step correctly when the configured decrement is finer than 0.01 V. With 0.001 V the level never drops, and every attempt repeats the same measurement until the limit is reached. With 0.012 V each step is wrong. The level must follow the decrement down to microvolt steps, and decrements of two decimals or fewer must give today's levels.

Also, when Set fails while preparing the measurement command, a half-prepared run can stay usable after an earlier successful Set. Check must then refuse with INTERNAL, reporting zero volts, until Set succeeds.

The core of the problem is the line that lowers the level after a bad monitor reading: it assigns Math.Round(m_volt - m_cvDecrement, 2). The decrement comes from the measurement-level setup, as the header says, but the number of decimals is fixed at two. That is fine for 0.01 V and wrong for anything finer, because the rounding then discards part of the step or all of it.

Take a start voltage of 1.00 V, a decrement of 0.001 V and a RepeatMax of 20. The first failing attempt computes 0.999, which rounds back to 1.00, and so does every later one. The loop sends 1.00 V twenty times, measures twenty times, and the call after that ends with REACH_UPPER_LIMIT. Nothing signals that the voltage has not moved, since errDtl stays SUCCESS on each retry and remainCount falls as usual.

A decrement of 0.012 V goes wrong more quietly. From 1.00 V the present line gives 0.99 and then 0.98, so the real step is 0.01. After ten failed attempts the level is 0.90 V where the setup asks for 0.88 V. With the precision taken from the decrement, the same start gives 0.988, then 0.976, and 0.88 after ten. The 0.001 V case gives 0.999, 0.998 and so on, and the twentieth attempt runs at 0.981 V. I still have to check whether the setup screen accepts such fine values, but the loop should not depend on that.

I do want to keep the rounding itself. Without it, repeated subtraction of 0.01 in binary floating point drifts, and the drift would show up in the level sent to the device and in the volt value handed back. So the question is only how many decimals to keep, and the decrement answers it: the smallest count, starting at two, at which rounding leaves the decrement unchanged within a tiny tolerance.

Starting at two matters for compatibility. A decrement of 0.01, 0.05 or 0.1 gives two digits, and then the calculation is the same Math.Round(volt - decrement, 2) as now, applied to the same previous level. Existing setups therefore keep their exact sequence of voltages. I cap the count at six, which is microvolts. A step finer than that is very unlikely to mean anything to the instrument, and a cap keeps the search short and the argument to Math.Round well inside its allowed range.

I considered computing each level directly as the start voltage minus a multiple of the decrement. It looks cleaner, but it can change results for people who use a start voltage with three decimals. From 0.505 V with a 0.01 V step, the present code rounds to two decimals after each subtraction and carries on from the rounded value, while a direct formula rounds the unrounded difference each time and can land on a neighbouring level. Nobody needs that change, so the stepwise form stays. For the same reason I do not take the decimals of the start voltage into account.

The second weakness is in how the state of a run is kept. Set writes m_frequency, m_startVolt, m_volt and m_execCnt first, then builds the parameters and initialises the measurement command, and only at the end raises m_isSetOn. No statement in the code I am changing lowers that flag on failure. On a first use this works, because the flag is still false. On a later use it is still true from the earlier run.

Concretely, suppose Set(1000, 1.0) succeeds and a later Set(2000, 0.5) fails in Init. Set returns false, but m_volt is already 0.5, m_execCnt is 0 and m_isSetOn is true. The next Check passes the guard, sends 0.5 V and goes on towards a measurement with a command whose initialisation has just failed. With the new behaviour that Check stops at the guard with INTERNAL, a remaining count of 0 and a volt of 0.0, just as a Check does before any Set.

Both problems concern the same thing, the state of one run, so I gather it in a small private class nested in CAutoCv. It holds the frequency, the start voltage, the current level, the attempt count and the two settings that govern them, and it owns the lowering rule. Set then has one reference to manage: it drops the old run before touching the command and publishes the new one only once everything has succeeded. An exception on the way needs no handling of its own, because the reference is already null by then.

I could instead lower the flag at the start of the preparation and add a digits field next to the decrement. That would work, but it leaves five loosely related fields that have to be changed in the right order, and that ordering is what went wrong here. With a single reference, a half-prepared run cannot exist. The start voltage is only written today, and I keep it in the run as a plain fact about it without giving it a new role.

A start voltage that Set turns down on range is a different case. That return comes before anything is assigned, so the previous run survives with its level and count. I leave this as it is: the command has not been touched at that point, and the previous run is still consistent. Only failures after the command starts to be re-initialised invalidate it.

In Check the order of the tests, the error codes and the message texts stay the same. The volt value is taken from the run right after the guard, before anything can lower it, so a retry still reports the level that was measured and not the next one. The attempt count still rises only after a measurement result has been obtained, and the remaining count is still RepeatMax minus that count. A local variable holds the run for the whole call, so all steps of one call work on the same run. The one value that differs on a refused call is volt: after a first Set that fails in Init it is 0.0 instead of the start voltage, which is more honest because nothing has been applied.

Callers construct CAutoCv with a log and the measurement controller, or use CAutoCVNon in its place. Neither constructor changes, nor do the public members, so those callers compile as before. What I still have to check is the command that sets the voltage: it now receives values with up to six decimals, and if it formats them with fewer, the device would probably round once more on its side. That would not bring the endless repetition back inside this loop, but it would limit how fine a step can really be.

Tests should pin the level sequence for a failing monitor reading: 1.00, 0.99, 0.98 for a decrement of 0.01, and 1.00, 0.988, 0.976 for 0.012. A decrement of 0.001 with twenty attempts should reach 0.981 and then report REACH_UPPER_LIMIT with a remaining count of 0. For Set, one test should follow a good run with a failing Init and expect INTERNAL with volt 0.0 from Check, and another should follow it with an out-of-range start voltage and expect the earlier run to continue where it was. Last, a retry should still return false with SUCCESS and with the level that was just measured.

@@ -3,10 +3,11 @@
  * provides a variant that touches no device. CAutoCv takes the LCR device and a measurement
  * command from the measurement controller once. It reads its retry count, voltage decrement and
  * monitor threshold percentage from the measurement-level setup. Set must be called first: it
- * fixes frequency and start voltage and resets the attempt count. Each Check call then applies the
- * current voltage and measures once; it either returns true with the measured Rs, or lowers the
- * voltage for the next call. The loop ends when the voltage leaves the allowed range or the
- * attempt count reaches RepeatMax.
+ * starts a new run, which holds the frequency, the voltage level and the attempt count. Each Check
+ * call then applies the current voltage of the run and measures once; it either returns true with
+ * the measured Rs, or lowers the voltage by the decrement for the next call. The loop ends when the
+ * voltage leaves the allowed range or the attempt count reaches RepeatMax. If Set fails while it
+ * prepares the measurement command, no run is left and Check refuses to work.
  */
 using DS.LogSpace;
 using System;
@@ -80,18 +81,6 @@
         /// <summary>対象測定器</summary>
         private CInductanceMeterBase m_devLcr;
 
-        /// <summary>周波数</summary>
-        private double m_frequency;
-
-        /// <summary>印加電圧</summary>
-        private double m_volt;
-
-        /// <summary>処理実施回数</summary>
-        private int m_execCnt;
-
-        // 対象測定器のデフォルト初期電圧
-        private double m_startVolt;
-
         /// <summary>測定指令</summary>
         private IDevCmd m_measCmd;
 
@@ -101,8 +90,10 @@
         /// <summary>測定指令パラメータ</summary>
         private CDevCmdMeas.CDevMeasCommandParam m_measParam;
 
-        /// <summary>測定開始設定有効</summary>
-        private bool m_isSetOn;
+        /// <summary>
+        /// 実行中のAUTO_CV処理 (有効な測定開始設定がない場合はnull)
+        /// </summary>
+        private CAutoCvRun m_run;
 
         /// <summary>
         /// コンストラクタ
@@ -174,13 +165,14 @@
                     return false;
                 }
 
+                // The measurement command is re-initialised below, so the previous run can not be
+                // continued any more. Dropping it first means that no failure from here on leaves
+                // a usable run behind.
+                m_run = null;
+
                 // パラメータ設定
-                m_frequency = freq;
-                // m_volt is the working level that Check lowers step by step; both fields start
-                // from the same value.
-                m_startVolt = m_volt = startVolt;
-                // Resetting the counter gives a new run the full RepeatMax budget.
-                m_execCnt = 0;
+                // A new run starts at the start voltage with the full RepeatMax budget.
+                CAutoCvRun run = new CAutoCvRun(freq, startVolt, m_cvDecrement, m_repeatNum);
 
                 // 測定の環境設定
                 this.m_measParam = new CDevCmdMeas.CDevMeasCommandParam();
@@ -194,9 +186,10 @@
                     return false;
                 }
 
-                m_measCmd.SetOption(m_frequency);
-                // Check refuses to run with INTERNAL until this flag has been set.
-                m_isSetOn = true;
+                m_measCmd.SetOption(run.Frequency);
+                // Only a completely prepared run is stored; without one Check refuses to work and
+                // reports INTERNAL.
+                m_run = run;
 
                 return true;
             }
@@ -222,12 +215,14 @@
                 // The out values get defaults here so that every return path has them assigned;
                 // each exit below overwrites remainCount.
                 errDtl = E_AUTO_CV_ERR.SUCCESS;
-                remainCount = m_execCnt;
-                volt = m_volt;
+                remainCount = 0;
+                volt = 0.0;
                 measRs = 0.0;
 
                 // 設定済みか
-                if (!m_isSetOn)
+                // The run is read once, so all steps of this call work on the same run.
+                CAutoCvRun run = m_run;
+                if (run == null)
                 {
                     errDtl = E_AUTO_CV_ERR.INTERNAL;
                     remainCount = 0;
@@ -235,19 +230,23 @@
                     return false;// Errorで戻す
                 }
 
+                // The caller gets the level this call works with, also when the level is lowered
+                // for the next call further down.
+                volt = run.Volt;
+
                 // 印加電圧が範囲外となったら終了
-                if (!CDevCmdSetCV.CheckVoltRange(m_volt))
+                if (!CDevCmdSetCV.CheckVoltRange(run.Volt))
                 {
                     // The voltage can leave the range only through repeated decrements in this
                     // method, so this case is reported as REACH_MIN.
                     errDtl = E_AUTO_CV_ERR.REACH_MIN;
                     remainCount = 0;
-                    m_wlog.LogErr(string.Format("Terminate AutoCV due to volt over range. (volt:{0})", m_volt));
+                    m_wlog.LogErr(string.Format("Terminate AutoCV due to volt over range. (volt:{0})", run.Volt));
                     return false;
                 }
 
                 // 指定回数分処理したら戻す
-                if (this.m_repeatNum <= m_execCnt)
+                if (run.IsExhausted)
                 {
                     // With RepeatMax 20, this branch is reached on the call made after 20 attempts
                     // that produced a measurement result.
@@ -268,14 +267,14 @@
 
                 // The current, possibly lowered, voltage is sent to the device before each
                 // measurement, so every attempt measures at the new level.
-                m_setVCmd.SetOption(m_volt);
+                m_setVCmd.SetOption(run.Volt);
 
                 // 設定処理失敗したら戻す
                 if (!m_setVCmd.Execute())
                 {
                     errDtl = E_AUTO_CV_ERR.FAILED_SET_VOLT;
                     remainCount = 0;
-                    m_wlog.LogErr(string.Format("Failed execute set volt on AutoCV.({0})", m_volt));
+                    m_wlog.LogErr(string.Format("Failed execute set volt on AutoCV.({0})", run.Volt));
                     return false;
                 }
 
@@ -309,20 +308,19 @@
                 }
 
                 //実施回数を記録しておく
-                m_execCnt++;
+                run.CountAttempt();
                 // Only attempts that produced a measurement result count; with RepeatMax 20, the
-                // first such attempt gives m_execCnt 1 and remainCount 19.
-                remainCount = m_repeatNum - m_execCnt;
+                // first such attempt gives remainCount 19.
+                remainCount = run.RemainCount;
 
                 //実電圧値が設定値と一定以上の差があった場合
-                if (!CheckMonitorVolt(devOut.MeasData.LcrData.Moni.Vmoni, m_volt))
+                if (!CheckMonitorVolt(devOut.MeasData.LcrData.Moni.Vmoni, run.Volt))
                 {
                     //印加電圧を設定電圧低下量分減らす
-                    m_wlog.LogTrc(string.Format("Monitor voltage is abnormal on AutoCV.(set:{0}V, mon:{1}V)", m_volt, devOut.MeasData.LcrData.Moni.Vmoni));
-                    // Rounding to two decimals keeps steps exact: 1.00 V with a 0.01 decrement
-                    // becomes 0.99 V. errDtl stays SUCCESS, which separates this retry case from
-                    // the stop cases above, where it is set to an error code.
-                    m_volt = Math.Round(m_volt - m_cvDecrement, 2);
+                    m_wlog.LogTrc(string.Format("Monitor voltage is abnormal on AutoCV.(set:{0}V, mon:{1}V)", run.Volt, devOut.MeasData.LcrData.Moni.Vmoni));
+                    // errDtl stays SUCCESS, which separates this retry case from the stop cases
+                    // above, where it is set to an error code.
+                    run.LowerVolt();
                     return false;
                 }
 
@@ -366,6 +364,100 @@
         }
 
         /// <summary>
+        /// AUTO_CV処理1回分の状態 (周波数、印加電圧、実施回数)
+        /// </summary>
+        private class CAutoCvRun
+        {
+            /// <summary>印加電圧の最小丸め桁数(小数点以下)</summary>
+            private const int MIN_VOLT_DIGITS = 2;
+
+            /// <summary>印加電圧の最大丸め桁数(小数点以下)</summary>
+            private const int MAX_VOLT_DIGITS = 6;
+
+            /// <summary>桁数判定の許容誤差</summary>
+            private const double DIGITS_TOLERANCE = 1.0e-9;
+
+            /// <summary>設定電圧低下量</summary>
+            private readonly double m_decrement;
+
+            /// <summary>印加電圧の丸め桁数(小数点以下)</summary>
+            private readonly int m_voltDigits;
+
+            /// <summary>最大実施回数</summary>
+            private readonly int m_maxCnt;
+
+            /// <summary>処理実施回数</summary>
+            private int m_execCnt;
+
+            /// <summary>周波数</summary>
+            public double Frequency { get; private set; }
+
+            /// <summary>開始電圧</summary>
+            public double StartVolt { get; private set; }
+
+            /// <summary>印加電圧</summary>
+            public double Volt { get; private set; }
+
+            /// <summary>残り実行回数</summary>
+            public int RemainCount
+            {
+                get { return m_maxCnt - m_execCnt; }
+            }
+
+            /// <summary>最大実施回数に達したか</summary>
+            public bool IsExhausted
+            {
+                get { return m_maxCnt <= m_execCnt; }
+            }
+
+            public CAutoCvRun(double freq, double startVolt, double decrement, int maxCnt)
+            {
+                Frequency = freq;
+                StartVolt = startVolt;
+                Volt = startVolt;
+                m_decrement = decrement;
+                m_voltDigits = GetVoltDigits(decrement);
+                m_maxCnt = maxCnt;
+                m_execCnt = 0;
+            }
+
+            /// <summary>
+            /// 実施回数を1回分進める
+            /// </summary>
+            public void CountAttempt()
+            {
+                m_execCnt++;
+            }
+
+            /// <summary>
+            /// 印加電圧を設定電圧低下量分減らす
+            /// </summary>
+            public void LowerVolt()
+            {
+                // Rounding removes the binary error of the subtraction: 1.00 V becomes 0.99 V with
+                // a 0.01 decrement and 0.988 V with a 0.012 decrement.
+                Volt = Math.Round(Volt - m_decrement, m_voltDigits);
+            }
+
+            /// <summary>
+            /// 設定電圧低下量を失わずに丸められる桁数の取得
+            /// </summary>
+            /// <param name="decrement">設定電圧低下量</param>
+            /// <returns>小数点以下の桁数</returns>
+            private static int GetVoltDigits(double decrement)
+            {
+                for (int digits = MIN_VOLT_DIGITS; digits < MAX_VOLT_DIGITS; digits++)
+                {
+                    if (Math.Abs(decrement - Math.Round(decrement, digits)) < DIGITS_TOLERANCE)
+                    {
+                        return digits;
+                    }
+                }
+                return MAX_VOLT_DIGITS;
+            }
+        }
+
+        /// <summary>
         /// モニター電圧のチェック
         /// </summary>
         ///<param name="monitorV"> モニター電圧</param>
